On the 種目・科目・細目 master maintenance screen, calling GetMasterData while an earlier load is still waiting on the server starts a second, complete chain of fetches beside the first. The two chains interleave, so the lists, the tree and the filtered spread can end up mixing results from different requests.

Only one load should run at a time. A call arriving during a load should make the running load start over, so the screen settles on the latest request, including a pending tree reload. The 世代 combo should be set up once, and a failed or crashed load must not block later ones.

GetMasterData is async void. It gives the spread focus, sets up the 世代 combo when sedaiList has no ItemsSource, and then awaits one fetch after another. At the first incomplete await, control goes back to whoever called it, and the screen is live again while the load is still in flight. Nothing in the method records that a load is under way, so a second call simply enters at the top and begins its own chain.

The order of the fetches is clearly deliberate: each runs only after the previous one succeeds, and filtering and the flag refresh come last. That order holds only inside a single call. With two calls alive, the second chain's 種目 fetch can complete between the first chain's 細目 fetch and its tree load, and either chain can reach the filtering step while the other is halfway through refilling the lists. The sequence the method works to protect is lost exactly when the user changes something during a slow load.

Take a call A that is awaiting getMstSaimokuAsync, its third fetch, when call B arrives. Under the present lines A carries on through all five fetches and B runs five more, so ten go out and both chains go on to filter. Which chain finishes last depends on response times. If A's responses are the slow ones, the data it asked for earlier can land on top of what B asked for.

With the new lines, B finds masterLoadRunning true, sets masterReloadRequested and returns. When A's third fetch completes, A sees the request and leaves the pass; the loop clears the request and runs all five fetches again. That is eight fetches instead of ten, and filtering happens once, after a pass during which nobody asked for anything newer.

I considered ignoring a call made during a load. That is shorter but wrong: the call most likely to arrive then is one made because the selection has changed, and dropping it would leave the screen showing the older choice. Letting the running pass finish and then running another would be correct in the end, but it would spend requests on data already known to be out of date and would briefly filter the spread on it. Starting over at the next completed fetch avoids both.

A numbered token per call, with the older chain quitting when it finds itself outdated, is the other obvious design. It still lets two chains overlap for the length of one fetch, because the newer one starts before the older one notices. A list could then still be overwritten by the older response after the newer one has arrived. With a single chain, the restart begins only after the outstanding fetch has returned, so that overlap cannot occur between loads started through this method.

The combo setup belongs inside the guarded section but outside the loop. Today, if a second call arrives during settingSedaiCombo while ItemsSource is still null, it passes the same test and runs the setup again. In the new shape the first call does the setup alone. A request that arrives during it is cleared when the first pass starts, which is right, because no fetch has gone out yet and that pass serves both calls. So that case costs one setup and five fetches, not two setups and ten fetches.

The tree needs more care. It is reloaded only when ComboChengeFlg is true, and that flag is probably reset by other code around the tree load or by whoever sets it. If B arrives with the flag true while A is already awaiting getMasterMainteTree, and the flag is reset when that finishes, the restarted pass would see it false and keep a tree fetched for the earlier request. So I note the flag's value at the moment of the extra call in masterTreeReloadRequested and let either of them trigger the reload.

That note has to be cleared just before the tree fetch is awaited, not after. A request made during the await sets it again, and clearing it afterwards would wipe that out. When a pass is abandoned earlier, say after the 単位 fetch, the note is left untouched and the next pass honours it. When no extra call happens, the note stays false and the condition reduces to the present test of ComboChengeFlg.

Failures keep their meaning within a pass. A fetch that returns false still ends the pass at once, before filtering and the flag refresh. If a newer request is waiting at that point, the loop runs another pass, which matches today's behaviour in that the second call would have tried for itself. If nothing is waiting, the load ends. A failed combo setup ends everything, including any request that came in meanwhile, since no pass could run without the combo.

Exceptions are why the state is reset in a finally block. Without it, one throwing fetch would leave masterLoadRunning true and every later call would only record a request that nothing ever picks up. The exception still leaves the async void method as it does now. A request pending at that moment is dropped with the failed load, which I accept: retrying automatically after an unexpected exception seems worse than waiting for the next explicit call.

Plain bool fields are enough. The method touches masterSpread before anything else, so it has to be called on the UI thread, and its awaits resume there. Two calls can therefore interleave only at awaits, never in the middle of a check and an assignment. A lock or semaphore would add nothing here, and a semaphore would queue calls when what I want is to merge them.

For callers the signature and the immediate focus on the spread stay the same, and a call with no load in progress goes through the same steps in the same order. The one visible difference is that a call made during a load no longer sends its own requests straight away; its data arrives through the restarted pass. One consequence to keep in mind is that a fetch that never completes would now hold up later loads too, so the fetch methods' timeouts are worth checking.

Tests should pin the call order with controllable fetches. A second call during the third fetch should give three fetches, then a full five, and a single filtering step. A second call during the tree fetch with ComboChengeFlg true should load the tree again even if the flag has since gone false. A call during combo setup should give one setup and one pass. After a fetch that returns false, and after one that throws, a fresh call should start a normal load.

@@ -3,7 +3,8 @@
  * screen, as part of a larger partial class. The two check methods count rows in the bound kamoku
  * and saimoku lists that lack a required key or flag value. GetMasterData sets up the 世代 combo if
  * needed, then runs a chain of async fetches in a fixed order. After that it filters the spread by
- * the selected node and refreshes the master flags last.
+ * the selected node and refreshes the master flags last. A call that arrives while a load is
+ * running starts no second chain; the running load gives up its pass and starts over instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         /// 左上セル位置
         /// </summary>
         private static readonly CellPosition TOP_LEFT_CELL = new CellPosition(0, 0);
+
+        /// <summary>
+        /// マスタ読込中フラグ
+        /// </summary>
+        private bool masterLoadRunning = false;
+
+        /// <summary>
+        /// 読込中に再読込が要求されたことを示すフラグ
+        /// </summary>
+        private bool masterReloadRequested = false;
+
+        /// <summary>
+        /// 読込中の再読込要求がツリーの再取得も必要とすることを示すフラグ
+        /// </summary>
+        private bool masterTreeReloadRequested = false;
 
         /// <summary>
         /// 固有エラーチェック
@@ -84,6 +100,7 @@
 
         /// <summary>
         /// 画面ロード時の処理
+        /// （読込中に呼ばれた場合は、実行中の読込を最初からやり直す）
         /// </summary>
         public override async void GetMasterData()
         {
@@ -91,44 +108,81 @@
             // and cannot wait for the load or catch its exceptions.
             masterSpread.Focus();
 
-            //世代コンボが未設定の場合
-            if (sedaiList.ItemsSource == null)
+            // 読込中の場合は要求だけを記録し、実行中の読込にやり直させる。
+            if (masterLoadRunning)
             {
-                // セレクト初期化の設定処理
-                if (await settingSedaiCombo() == false)
-                {
-                    // A failed combo setup ends the load before any master fetch runs.
-                    return;
-                }
+                masterReloadRequested = true;
+                // ComboChengeFlg may have changed by the time the restarted pass reads it.
+                masterTreeReloadRequested |= this.ComboChengeFlg == true;
+                return;
             }
 
-            // Each fetch runs only after the previous one succeeded. The first false result
-            // returns at once, skipping filtering and the flag refresh.
-            if (!await getMstShumokuAsync())
+            masterLoadRunning = true;
+            try
+            {
+                //世代コンボが未設定の場合
+                if (sedaiList.ItemsSource == null)
+                {
+                    // セレクト初期化の設定処理
+                    if (await settingSedaiCombo() == false)
+                    {
+                        // A failed combo setup ends the load before any master fetch runs.
+                        return;
+                    }
+                }
+
+                do
+                {
+                    // Requests made up to here are served by the pass that starts now.
+                    masterReloadRequested = false;
+                    await loadMasterInOrderAsync();
+                }
+                while (masterReloadRequested);
+            }
+            finally
+            {
+                // Runs after a failure or an exception too, so that a later call can load again.
+                masterLoadRunning = false;
+                masterReloadRequested = false;
+                masterTreeReloadRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// マスタデータを決まった順序で1回分読み込む
+        /// </summary>
+        private async Task loadMasterInOrderAsync()
+        {
+            // Each fetch runs only after the previous one succeeded. The first false result, or a
+            // reload request made meanwhile, returns at once, skipping filtering and the flag
+            // refresh.
+            if (!await getMstShumokuAsync() || masterReloadRequested)
             {
                 return;
             }
-            if (!await getMstKamokuAsync())
+            if (!await getMstKamokuAsync() || masterReloadRequested)
             {
                 return;
             }
-            if (!await getMstSaimokuAsync())
+            if (!await getMstSaimokuAsync() || masterReloadRequested)
             {
                 return;
             }
-            if (!await getMstTaniListAsync())
+            if (!await getMstTaniListAsync() || masterReloadRequested)
             {
                 return;
             }
-            if (!await getHanyoNameListAsync())
+            if (!await getHanyoNameListAsync() || masterReloadRequested)
             {
                 return;
             }
-            // The tree is reloaded only when ComboChengeFlg is true; otherwise the existing tree
-            // is used for filtering.
-            if (this.ComboChengeFlg == true)
+            // The tree is reloaded only when ComboChengeFlg is true, or was true at a call made
+            // during this load; otherwise the existing tree is used for filtering.
+            if (this.ComboChengeFlg == true || masterTreeReloadRequested)
             {
-                if (!await getMasterMainteTree())
+                // Cleared before the await, so that a request made during the tree fetch is kept.
+                masterTreeReloadRequested = false;
+                if (!await getMasterMainteTree() || masterReloadRequested)
                 {
                     return;
                 }
